The list of dematerialised document lots can only be narrowed by status. Someone following one client file has to pick its lots out of everyone else's, and the document total always covers all the lots of the status, so it never answers "how many documents for this file?".

Let the user limit the list to one client file, with all files shown by default. The rows, the total and the Détail button should follow that choice. It should survive a refresh or a change of status, even when the file has no lots left there, and Rafraîchir must cope with a shorter list.

Today the dialog has one real filter, the status. InitialiseDocuments fetches the lots for that status, sorts the rows in _infosLot and binds all of them to the grid. SommeDocuments then receives _listLot, which is everything that was fetched. There is no way to ask for one client file, and the total cannot answer that question either.

A small example shows the gap. Suppose a status returns three lots: 3 documents for Alpha, 5 for Beta and 2 for Alpha. The present lines bind three rows and write "10" in the total box. Someone interested in Alpha has to spot the two rows and add 3 and 2 by hand. With Alpha chosen, the new lines bind two rows and write "5"; with the first entry chosen they still give three rows and "10".

The cause is that loading and displaying are one block. Narrowing by client file needs nothing new from the service, because the rows and their names are already in memory once the load has finished. So I split the method after the sort: InitialiseDocuments keeps the fetch and the name resolution, and a new AfficherLots does the binding, the reselection, the total and the Detail button.

The other route would be to treat a client file like a status and run the whole load again for each choice. It would be shorter, but it would call the workflow contract for data the dialog has just received, and it would refill the selector while the user is still choosing from it. Keeping the sorted rows in _listeInformations avoids both, and the handler for the new combo becomes a single call to AfficherLots.

I assign _listeInformations only after the sort has succeeded. If a service call throws halfway, the field still holds the rows of the last complete load, which are also the rows the grid and the selector are showing. Assigning it earlier could leave a half-built list behind, and the next choice of a client file would quietly display it.

The choices come from the loaded rows rather than from the complete list of client files, since most entries of a complete list would probably lead to an empty grid. RemplirDossiers gathers the distinct names, sorts them and puts "(Tous les dossiers)" in front. That entry is recognised by its position, index 0, and never by its text, so a client file that happened to bear that name would still work as an ordinary choice.

The current choice needs a decision when the new rows no longer contain it. Falling back to all files would be easy, but it would widen the list without the user asking, and the total would suddenly describe something else. I keep the chosen name among the entries instead. If Beta is chosen and the next status has only Alpha lots, the selector still says Beta, the grid is empty, the total reads "0" and the Detail button is disabled. That is the correct answer for someone following Beta from one status to the next.

Names are matched on the text held in _dictionnaireIdDossier, the same text that is given to each row. Two client files with the same denomination are therefore shown together, and so are all the lots whose file is "* Inconnu *". I accept that, because the selector then agrees with what the row says, and separate entries with identical labels could not be told apart. A null denomination would make the combo's item collection throw, so NomDossier turns it into an empty text, both when filling the list and when filtering.

Event order deserves care. Clearing the items leaves nothing selected, so setting SelectedIndex afterwards always counts as a change and raises SelectedIndexChanged, which runs AfficherLots. That is how a load ends up on screen, and it means the rows are bound once per load and not twice. For the "all" case IndexOf receives null and returns -1, so adding one gives 0 with no separate branch. AfficherLots also ignores an index of -1, which covers the moment when the combo has no entry.

Reselection has to move with the display code. At present the hash code of the selected lot is read before the fetch, but the grid keeps its old rows until DataSource is replaced, so reading it at the top of AfficherLots gives the same value for a reload. It also makes the mechanism work when only the client file changes: the rows are the same objects then, so a selected Alpha lot is found again when the user goes from all files to Alpha.

The binding list always receives a fresh list, because FindAll builds a new one even when every row qualifies. VALVIDEXBindingList probably wraps the list it is given, and sorting by a column might then reorder it in place. Handing it _listeInformations directly would let a click on a header disturb the order kept for the next choice.

Rafraîchir needs a guard as well. Its handler notes the index of the selected row, reloads, and then calls SelectRow with that index without looking at the new row count. With index 2 selected and only two rows coming back, the present code asks for a row that does not exist. A narrowed list makes this much more likely, and it can now shrink to nothing while other files still have lots. The new condition restores the index only when it is below RowCount; otherwise the selection left by AfficherLots stands.

Error handling keeps its form. Both halves log and show an exception instead of letting it escape, and a failure while binding is now logged under AfficherLots, which says more precisely where it happened. On the layout side the selector takes the free left part of the top panel, from 3 to 303, while the existing label starts at 355. Its tab index is 6, after the status combo's 4, so the status keeps its place as the first stop in that panel. The dialog is opened through the static Afficher, which takes no argument and needs none for this.

Tests should pin down the Alpha and Beta case: three rows and "10" with the first entry, two rows and "5" with Alpha. They should also change to a status without the chosen file and expect an empty grid, "0", a disabled Detail button and the same name still selected. A refresh that returns fewer rows than the selected index should end without an exception. Finally, a client file without a denomination should load normally and be selectable through its blank entry.

@@ -63,9 +63,13 @@
         /// </summary>
         private List<BindingStatut> _listeDesStatuts;
         /// <summary>
-        /// Rebuilt from scratch on each load and assigned as the grid's DataSource.
+        /// Rebuilt from scratch on each display and assigned as the grid's DataSource.
         /// </summary>
         private VALVIDEXBindingList<InformationLot> _bindingListeLot;
+        /// <summary>
+        /// Sorted rows of the last complete load, whatever client file is chosen in cbxDossier.
+        /// </summary>
+        private List<InformationLot> _listeInformations;
         /// <summary>
         /// Scratch value used only inside the row-building loop.
         /// </summary>
@@ -83,6 +87,7 @@
         private IContainer components;
         private VALVIDEXPanel pnlChoix;
         private VALVIDEXComboBox cbxStatut;
+        private VALVIDEXComboBox cbxDossier;
         private VALVIDEXLabel lblChoix;
         private VALVIDEXPanel valvidexPanel1;
         private VALVIDEXButton btnCloseListDocDemat;
@@ -235,18 +240,6 @@
                     Utilisateur utilisateur;
 
                     //Recherche de la documents
-                    bool recentrer = false;
-                    int idSelect = 0;
-                    // recentrer is assigned inside the condition and records whether a row was
-                    // selected before the reload.
-                    if (recentrer = (dgvListDocDemat.SelectedRows.Count > 0))
-                    {
-                        // The selected lot is remembered by its hash code, so after the reload it
-                        // is found again only if a freshly fetched Lot for the same batch returns
-                        // the same GetHashCode value; if none matches, no row is reselected.
-                        idSelect = ((InformationLot)dgvListDocDemat.SelectedRows[0].DataBoundItem).LotEnCours.GetHashCode();
-                    }
-
                     // The lots come back for the current office and the chosen status; the out
                     // argument replaces _listLot before any row is built.
                     ServiceMetierWorkflow.RechercherLots(Global.Ihm.Environnement.InfoCabinet,
@@ -312,6 +305,75 @@
                     // Relies on InformationLot's own ordering.
                     _infosLot.Sort();
 
+                    // Kept only once complete, so a failed load leaves the former rows usable.
+                    _listeInformations = _infosLot;
+                    RemplirDossiers();
+                }
+                catch (Exception ex)
+                {
+                    Loggers.Default.Error(ex, "ListeDocumentDematerialises.InitialiseDocuments()");
+                    AfficheException.Afficher(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the client file combo from the loaded rows, then displays them. The chosen file
+        /// stays in the list even without lots, so it can be followed from status to status.
+        /// </summary>
+        private void RemplirDossiers()
+        {
+            // Entry 0 stands for all client files.
+            string choix = cbxDossier.SelectedIndex > 0 ? (string)cbxDossier.SelectedItem : null;
+            List<string> dossiers = new List<string>();
+            if (choix != null)
+                dossiers.Add(choix);
+            foreach (InformationLot info in _listeInformations)
+            {
+                if (!dossiers.Contains(NomDossier(info)))
+                    dossiers.Add(NomDossier(info));
+            }
+            dossiers.Sort();
+
+            cbxDossier.Items.Clear();
+            cbxDossier.Items.Add("(Tous les dossiers)");
+            cbxDossier.Items.AddRange(dossiers.ToArray());
+            // Without a choice IndexOf returns -1, which gives entry 0. Clear left nothing
+            // selected, so this always raises SelectedIndexChanged, which runs AfficherLots.
+            cbxDossier.SelectedIndex = dossiers.IndexOf(choix) + 1;
+        }
+
+        /// <summary>
+        /// Name given to the row's client file; never null, since the combo refuses null entries.
+        /// </summary>
+        private string NomDossier(InformationLot pInfo)
+        {
+            return _dictionnaireIdDossier[pInfo.LotEnCours.ReferenceTechnique.Nom] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the loaded rows of the chosen client file, or all of them, reselects the former
+        /// lot, then updates the total and the Detail button.
+        /// </summary>
+        private void AfficherLots()
+        {
+            if (cbxDossier.SelectedIndex != -1)
+            {
+                try
+                {
+                    // The selected lot is remembered by its hash code before the rows are
+                    // replaced; if no displayed lot returns the same value, none is reselected.
+                    bool recentrer = (dgvListDocDemat.SelectedRows.Count > 0);
+                    int idSelect = 0;
+                    if (recentrer)
+                        idSelect = ((InformationLot)dgvListDocDemat.SelectedRows[0].DataBoundItem).LotEnCours.GetHashCode();
+
+                    // FindAll always builds a new list, so the grid never works on the kept one.
+                    List<InformationLot> _infosLot = _listeInformations.FindAll(delegate(InformationLot info)
+                    {
+                        return cbxDossier.SelectedIndex == 0 || NomDossier(info) == (string)cbxDossier.SelectedItem;
+                    });
+
                     // Affichage dans le DataGrid
                     _bindingListeLot = new VALVIDEXBindingList<InformationLot>(_infosLot);
                     dgvListDocDemat.DataSource = _bindingListeLot;
@@ -329,15 +391,15 @@
                             }
                         }
                     }
-                    // The total covers every lot returned for the status, not only the rows
+                    // The total covers every lot of the chosen client file, not only the rows
                     // matched by the reference search; an empty result shows "0".
-                    SommeDocuments(_listLot);
+                    SommeDocuments(_infosLot.ConvertAll<Lot>(delegate(InformationLot info) { return info.LotEnCours; }));
                     // Without lots there is no row to open.
-                    btnDetailListeDocDemat.Enabled = (_listLot.Count != 0);
+                    btnDetailListeDocDemat.Enabled = (_infosLot.Count != 0);
                 }
                 catch (Exception ex)
                 {
-                    Loggers.Default.Error(ex, "ListeDocumentDematerialises.InitialiseDocuments()");
+                    Loggers.Default.Error(ex, "ListeDocumentDematerialises.AfficherLots()");
                     AfficheException.Afficher(ex);
                 }
             }
@@ -376,10 +438,18 @@
                 // InitialiseDocuments.
                 selection = dgvListDocDemat.SelectedRows[0].Index;
                 InitialiseDocuments();
-                dgvListDocDemat.SelectRow(selection);
+                // The chosen client file may have fewer lots after the reload, or none.
+                if (selection < dgvListDocDemat.RowCount)
+                    dgvListDocDemat.SelectRow(selection);
             }
             else
                 InitialiseDocuments();
+        }
+
+        private void cbxDossier_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The rows are already loaded, so no service is called.
+            AfficherLots();
         }
 
         private void cbxStatut_SelectedValueChanged(object sender, EventArgs e)
@@ -512,6 +582,7 @@
             this.pnlChoix = new VALVIDEX.Framework.Win.Composants.VALVIDEXPanel();
             this.lblChoix = new VALVIDEX.Framework.Win.Composants.VALVIDEXLabel();
             this.cbxStatut = new VALVIDEX.Framework.Win.Composants.VALVIDEXComboBox();
+            this.cbxDossier = new VALVIDEX.Framework.Win.Composants.VALVIDEXComboBox();
             this.valvidexPanel1 = new VALVIDEX.Framework.Win.Composants.VALVIDEXPanel();
             this.tbxRechercheReference = new VALVIDEX.Framework.Win.Composants.VALVIDEXTextBox();
             this.btnCloseListDocDemat = new VALVIDEX.Framework.Win.Composants.VALVIDEXButton();
@@ -539,11 +610,23 @@
             this.pnlChoix.BackColor = System.Drawing.SystemColors.Control;
             this.pnlChoix.Controls.Add(this.lblChoix);
             this.pnlChoix.Controls.Add(this.cbxStatut);
+            this.pnlChoix.Controls.Add(this.cbxDossier);
             this.pnlChoix.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlChoix.Location = new System.Drawing.Point(0, 0);
             this.pnlChoix.Name = "pnlChoix";
             this.pnlChoix.Size = new System.Drawing.Size(840, 31);
             this.pnlChoix.TabIndex = 5;
+            // 
+            // cbxDossier
+            // 
+            this.cbxDossier.BackColor = System.Drawing.SystemColors.Window;
+            this.cbxDossier.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxDossier.FormattingEnabled = true;
+            this.cbxDossier.Location = new System.Drawing.Point(3, 3);
+            this.cbxDossier.Name = "cbxDossier";
+            this.cbxDossier.Size = new System.Drawing.Size(300, 21);
+            this.cbxDossier.TabIndex = 6;
+            this.cbxDossier.SelectedIndexChanged += new System.EventHandler(this.cbxDossier_SelectedIndexChanged);
             // 
             // lblChoix
             //
